The remind-to-upgrade-foreman guide can fire when no foreman on a manto can actually be upgraded. Today a foreman counts as upgradeable as soon as it is below max level and its upgrade-food dictionary is not null. An empty dictionary, or one where every food amount is zero, still passes. The player is then sent to upgrade a foreman with nothing to feed it. The trigger should fire only when at least one foreman below max level has at least one upgrade food with a positive amount. The file's description should say so too.

Right now the upgradeable-foreman check sits in a foreach over `foremanList`. For each foreman it fetches `getCanUpgradeLevelEatFoodDict(item.Id)`. It skips the foreman when `item.IsMaxLevel` is true or `ObjectConvert.isNull(data)` is true. Otherwise it sets `canGetMoney` and breaks. If no foreman gets through, the method returns before `Triggered = true` is reached.

The weak spot is what "has upgrade food data" means. The only test on the dictionary is `ObjectConvert.isNull(data)`. Going by its name and how it is used here, that helper is probably a null check and not a content check. So a dictionary that exists but holds nothing useful passes. That covers an empty dictionary, and one like {"101": 0} where the only food listed has a zero amount. The foreman is then treated as upgradeable, `canGetMoney` becomes true, and the later checks can go on to set `Triggered`. The guide then points the player at an upgrade with nothing to feed. The dictionary's name says it describes food that can be eaten to reach an upgrade level, so an entry only matters when its amount is positive.

Here is one concrete case. A single foreman is placed on a manto, is not at max level, and the lookup returns {"101": 0}. Today `item.IsMaxLevel` is false and `isNull` is false, so `canGetMoney` is true and the method moves on. With the same input after the fix, the foreman does not qualify, `canGetMoney` stays false, and the method returns at `if(!canGetMoney)` with `Triggered` still false. A second case is a foreman with {"101": 3}. It qualifies both before and after, so real reminders are untouched. A foreman with {} behaves like the zero case: it qualifies today and will not after the fix.

I want the "can this foreman be upgraded" decision in one small private method, with the loop calling it. The rule now has three parts: not max level, dictionary present and non-empty, and at least one positive amount. Inlining all of that into the foreach would bury the loop's job, which is finding any qualifying foreman. A named method also gives the rule one place to change if it grows later. I am splitting it into two pieces. `CanForemanUpgrade` takes a `ForemanData`, checks `IsMaxLevel`, and only then does the dictionary lookup. `HasUsableUpgradeFood` takes the dictionary and decides whether it offers anything.

Putting the `IsMaxLevel` test first also means a max-level foreman no longer pays for the food lookup. The result for such a foreman is unchanged, since it was skipped before as well. Only the pointless fetch goes away.

I considered a simpler route: adding `|| data.Count <= 0` to the existing condition. That closes the empty case but not the all-zeros case. That case is probably just as likely, because a handler building such a dictionary may list every food kind and leave unusable ones at zero. Checking for a positive value covers both, and an empty dictionary naturally yields no positive value. I keep the explicit `Count <= 0` test anyway because it reads clearly and returns early.

I also considered LINQ's `Any`. The file does not import `System.Linq`, and the existing code uses plain foreach loops and early returns throughout. A foreach over `KeyValuePair<string, int>` fits the file's style and needs no new import.

The null handling keeps going through `ObjectConvert.isNull(data)`, just as the loop does today, so null and whatever else that helper treats as empty is still rejected. `data.Count` is evaluated only after `isNull` returns false, so a real null never reaches it. Keys are not inspected. Today's code does not look at them either, and I have no basis for judging what a valid food key is. Only the amount decides.

The loop keeps its shape: `canGetMoney` starts false, is set true on the first qualifying foreman, and the loop breaks. The `if(!canGetMoney)` return and its comment stay where they are. I keep the local's name to limit churn, even though it reads oddly. The inline comment that says a foreman "qualifies if ... its upgrade-food dictionary is non-null" becomes false under the new rule. It goes away, and an accurate comment sits on the helper. The block comment at the top of the file describes the foreman condition as "below max level with upgrade food data". That is now too loose, so I reword it to say at least one kind of upgrade food must have a positive amount, and that null, empty or all-zero dictionaries do not count. The next sentence, about the manto not being activated and the shortcut upgrade system being unlocked, stays. I only reflow it.

Nothing public changes. `CheckTrigger` keeps its signature, and the two new methods are private. Registration under "GuideStepInRemindToUpgradeForemanNotification" with the `RemindUpgradeForemanTriggerKey` key is not touched. The remaining checks also keep their order: the configured-manto test, the `shortcutUpgradeCowboy` unlock test and the final `Triggered = true`. The only behaviour a user will notice is that the guide no longer starts when every on-manto foreman that is not at max level has an empty or all-zero food dictionary.

For tests, `HasUsableUpgradeFood` is easiest to pin down on its own. Null gives false, an empty dictionary gives false, {"101": 0} gives false, {"101": 0, "102": 2} gives true, and {"101": 5} gives true. At the trigger level, the case worth covering has the level and page preconditions met, a single non-max foreman on a manto whose lookup returns {"101": 0}, the configured manto not activated and the system unlocked. `Triggered` must stay false. Switching the lookup to {"101": 1} must make it true. A max-level foreman with a positive dictionary must still not qualify.

Negative amounts also fall out of the new rule. A value below zero is not greater than zero, so it does not qualify. That seems right, since a negative amount of food cannot be fed to anyone, though I doubt the handler ever produces one.

@@ -2,9 +2,10 @@
  * Guide trigger rechecked on each GuideStepInRemindToUpgradeForemanNotification. It fires only if
  * all of these hold: the manto tab is shown with no popup and its list is not being dragged, and
  * the player meets the level and exp target. Some foreman assigned to a manto must also be below
- * max level with upgrade food data. Finally, the configured manto must not be activated yet, and
- * the shortcut upgrade system must be unlocked. Any failed condition returns early with Triggered
- * left false.
+ * max level and have at least one kind of upgrade food listed with a positive amount; a null or
+ * empty food dictionary, or one whose amounts are all zero, does not count. Finally, the
+ * configured manto must not be activated yet, and the shortcut upgrade system must be unlocked.
+ * Any failed condition returns early with Triggered left false.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -94,10 +95,8 @@
 
         foreach (ForemanData item in foremanList)
         {
-            Dictionary<string, int> data = DataHandler<ForemanDataHandler>.Instance.getCanUpgradeLevelEatFoodDict(item.Id);
-            // A foreman qualifies if it is not at max level and its upgrade-food dictionary is
-            // non-null; the first match ends the loop.
-            if(item.IsMaxLevel || ObjectConvert.isNull(data))
+            // The first foreman that can really be upgraded ends the loop.
+            if(!CanForemanUpgrade(item))
             {
                 continue;
             }
@@ -133,4 +132,37 @@
         // 可以执行的条件
         Triggered = true;
     }
+
+    // A foreman qualifies only when it is below max level and its upgrade-food dictionary offers
+    // something the player could actually feed it.
+    private bool CanForemanUpgrade(ForemanData item)
+    {
+        if(item.IsMaxLevel)
+        {
+            return false;
+        }
+
+        Dictionary<string, int> data = DataHandler<ForemanDataHandler>.Instance.getCanUpgradeLevelEatFoodDict(item.Id);
+        return HasUsableUpgradeFood(data);
+    }
+
+    // A null or empty dictionary, or one whose amounts are all zero or less, lists no food that
+    // could be eaten, so it does not count as upgrade food data.
+    private static bool HasUsableUpgradeFood(Dictionary<string, int> data)
+    {
+        if(ObjectConvert.isNull(data) || data.Count <= 0)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, int> pair in data)
+        {
+            if(pair.Value > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
